A field shown in the entity model goes stale as soon as it changes. Assigning a new name to the field view model from code, or giving it a different wrapped field, tells nobody, so bound views keep the old name, ID and data type until they are rebuilt. The same happens when the wrapped object changes and announces it. The field view model should notify bound views through the standard WPF property change mechanism in all three cases. Watching a wrapped object must not keep discarded view models alive, and the values returned today must stay the same.

EntityFieldViewModel is a thin shell around a dynamic object. The constructor stores the object, the Field setter replaces it, the Name setter writes straight through to it, and DataType reads Name off the object's own DataType. None of these paths tells anyone that something has changed. The class has no base type and implements no interface, so a binding that has read Name once has no notification from the view model to prompt a second read when code assigns a new value.

The gap matters because these objects are meant for display. An entity view model keeps them in an ObservableCollection called Members, and that collection announces additions and removals, but it says nothing about an element whose own content has changed. A renamed field therefore sits in the collection with its new name while the screen probably still shows the old one. Rebuilding the members would work around that, at the price of throwing away view models for a single text.

There are three ways a shown value can change. Code can assign Name on the view model, code can assign Field, or something else that holds the same wrapped object can change it directly. The first two are under the control of this class and only need an announcement after the assignment. The third is invisible to it unless the wrapped object speaks up, and the standard way for an object to do so is INotifyPropertyChanged. So I implement that interface on the view model and also listen for it on the wrapped object when it is there.

The wrapped object is dynamic and may be anything, so I cannot demand the interface. The test with `as` is an ordinary run-time type check, even on a dynamic expression, and yields null both for a null field and for an object without the interface. In those cases there is simply no subscription, and construction succeeds as it does now. Polling or comparing values would cover silent objects too, but that is far too much machinery for a display wrapper, so direct changes to a silent object remain unannounced.

A plain event subscription would make the wrapped object hold a reference to every view model built around it. The field definitions probably outlive the view models, since the entity model code creates a new graph and fills it again. I therefore subscribe through PropertyChangedEventManager, which WPF provides for this and which holds the listener weakly. That manager keeps its registrations per thread, so replacing Field should happen on the thread that registered the previous object. For view models bound to a screen that is probably the UI thread anyway.

Take a plain object with a settable Name of "Serial", wrapped and bound. Under the present lines, assigning "SerialNo" to the view model's Name writes the new text into the object and ends there; a subscriber cannot even exist. Under the new lines the write happens first and then PropertyChanged is raised once with "Name", so a listener that reads the getter in response receives "SerialNo". If the object has no settable Name, the write throws at run time exactly where it does today, before any announcement.

Now take an ExpandoObject, which implements INotifyPropertyChanged itself. Changing its Name from "Serial" to "SerialNo" behind the view model's back produces nothing today; afterwards the view model passes the notice on as "Name". Assigning the same change through the view model gives two notices, one forwarded and one of its own. I considered staying quiet in the setter whenever the wrapped object has the interface, but having the interface does not prove that it announces Name. A repeated notice only causes another read, while a missing one leaves stale text.

Replacing Field has to detach from the old object, store the new one, attach to it, and then announce Field, ID, Name and DataType, because every shown value comes from the wrapped object. I raise the names individually so that a listener looking for a particular one finds it. Setting Field to null is still accepted; a listener that then reads Name gets the same binder exception that such a read gives now, so code subscribers should be aware of that.

Forwarding needs a small filter. Only ID, Name and DataType have counterparts on the view model, so other property names from the wrapped object are dropped. By convention a null or empty property name means that everything may have changed, and I turn that into notices for all three. One limit stays: DataType shows the Name of a nested object, and a rename inside that nested object is not announced by the field, so it is not picked up. Following it would need a second subscription that moves with the first, which is a separate step.

Tests should pin the single "Name" notice for a plain object, the four names after replacing Field, the forwarded notice from an object that announces its own changes, and silence for a name the view model does not have. One more should replace Field, change the old object, and expect no notice. The constructor keeps its signature, so existing construction calls compile unchanged. The comment at the head of the file describes the class as only forwarding reads and writes, so it needs to mention the announcements as well.

@@ -1,26 +1,39 @@
 /*
  * Wraps dynamically typed field objects for display and collects entity view models and their
  * reference links into a graph source for a Telerik diagram. EntityFieldViewModel forwards reads
- * and writes to the wrapped object, bound at run time; EntityModelGraph fills two observable
+ * and writes to the wrapped object, bound at run time, and announces changes to what it shows,
+ * including those the wrapped object announces itself; EntityModelGraph fills two observable
  * collections through AddEntity and AddReference and exposes each as typed and untyped views.
  */
 using System;
+using System.ComponentModel;
 using Telerik.Windows.Diagrams.Core;
 
 namespace ALNEVIO.RSProduction.Modules.OfficeTools.ViewModel.EntityModel
 {
-    public class EntityFieldViewModel
+    public class EntityFieldViewModel : INotifyPropertyChanged
     {
         public EntityFieldViewModel(dynamic field)
         {
             _field = field;
+            StartWatching();
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private dynamic _field;
         public dynamic Field
         {
             get { return _field; }
-            set { _field = value; }
+            set
+            {
+                StopWatching();
+                _field = value;
+                StartWatching();
+
+                OnPropertyChanged(nameof(Field));
+                AnnounceShownValues();
+            }
         }
 
         public string ID
@@ -36,7 +49,12 @@
         public string Name
         {
             get { return _field.Name; }
-            set { _field.Name = value; }
+            set
+            {
+                _field.Name = value;
+                // The wrapped object may announce this too; a repeat only causes another read.
+                OnPropertyChanged(nameof(Name));
+            }
         }
 
 
@@ -44,6 +62,50 @@
         {
             // Reads Name off the field's DataType, so DataType must expose a Name member.
             get { return _field.DataType.Name; }
+        }
+
+        // The weak event manager keeps a long-lived field from holding on to its view models.
+        private void StartWatching()
+        {
+            var source = _field as INotifyPropertyChanged;
+            if (source != null) { PropertyChangedEventManager.AddHandler(source, OnWrappedFieldChanged, string.Empty); }
+        }
+
+        private void StopWatching()
+        {
+            var source = _field as INotifyPropertyChanged;
+            if (source != null) { PropertyChangedEventManager.RemoveHandler(source, OnWrappedFieldChanged, string.Empty); }
+        }
+
+        private void OnWrappedFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No property name means that any value of the wrapped object may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                AnnounceShownValues();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(ID):
+                case nameof(Name):
+                case nameof(DataType):
+                    OnPropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
+        private void AnnounceShownValues()
+        {
+            OnPropertyChanged(nameof(ID));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(DataType));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
